All ISO sync choices can be switched on in one step, but there is no matching way to switch them all off. A caller who wants to start over has to clear each choice separately, and listeners may be told about half-cleared states along the way. Clearing everything should be a single step that notifies listeners at most once, and not at all when nothing was selected.

The class can go from any state to everything selected in one call. SynchronizeAll writes the fields directly, notes in raiseChangedEvent whether anything flipped, and ends with a single Changed, so handlers see the final all-true state. Nothing does the same in the other direction. The comment over the fields says that only the setters and SynchronizeAll write them, so the only way to switch the flags off on an existing instance is one property at a time.

That route is awkward for listeners. The setters share one raising helper, so each setter that turns a flag off probably raises its own Changed. The configuration class subscribes a handler to Changed, and it would then run repeatedly against partly cleared choices. Assigning a fresh ISOSyncInfo instead avoids the series of events, but it swaps the object, and anything holding the old instance, such as the editor with its _syncInfo field, would have to be pointed at the new one. Clearing in place is the better fit.

I add SynchronizeNone as the counterpart. It returns at once when Synchronize is false, sets the eight fields to false, and then invokes Changed once. I could copy the pattern of a check per flag with a local recording whether anything changed, but that is long, and here it gains nothing: Synchronize is the OR of the eight flags, so it already answers whether there is anything to clear. Going through the setters would bring back one notification per flag. I invoke Changed directly, as SynchronizeAll does, which also keeps the remark that the helper is shared by the setters accurate. The comment over the fields has to name the new method too, because it would otherwise be false. I leave the ISyncInfo interface alone, since other types probably implement it and would stop compiling if it gained a member.

Take an instance with all eight flags true and one handler attached. Today, setting the eight properties to false probably gives eight notifications, and Synchronize stays true until the last flag drops. With SynchronizeNone the handler runs once and finds Synchronize already false. Take a fresh instance next, where every flag is false: the early return means no field is written and no event is raised.

Tests should pin down that exactly one event fires from the all-true state and also from a state with a single flag set, ideally trying each of the eight in turn so that a field forgotten in the reset is caught. Inside the handler, every property should read false. A second call straight after the first should raise nothing, and SynchronizeAll followed by SynchronizeNone should leave an instance equal to a new one. Existing callers see no difference, because none of the members they use changes.

@@ -13,8 +13,8 @@
     public sealed class ISOSyncInfo : ISyncInfo
     {
         /// <summary>
-        /// The setters and SynchronizeAll are the only code here that writes these fields, and
-        /// SynchronizeAll writes them directly rather than through the setters.
+        /// The setters, SynchronizeAll and SynchronizeNone are the only code here that writes these
+        /// fields, and the latter two write them directly rather than through the setters.
         /// </summary>
         bool _addIsoStyle = false;
         bool _removeIsoStyle = false;
@@ -241,6 +241,30 @@
         }
 
         /// <summary>
+        /// Counterpart of SynchronizeAll: turns every flag off, writing the fields directly so the
+        /// setters do not raise one event apiece. Synchronize is the OR of all eight flags, so when
+        /// it is false there is nothing to clear. Example: with only AddIsoStyle and RemoveIsoStyle
+        /// true, Changed fires once; on a fresh instance nothing is written and no event fires.
+        /// </summary>
+        public void SynchronizeNone()
+        {
+            if (!Synchronize)
+                return;
+
+            _addIsoStyle = false;
+            _removeIsoStyle = false;
+            _overwriteIsoStyle = false;
+            _overwriteBoltSizeMappings = false;
+            _overwriteIsoSkeyAcadBlockMap = false;
+            _overwritePropertyTranslationMapping = false;
+            _overwriteIsoSymbolStyles = false;
+            _overwritePlant3dIsoSymbols = false;
+
+            // Raised only after all eight writes, so handlers find Synchronize already false.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Shared by all eight setters; the null-conditional call does nothing when no handler is
         /// attached.
         /// </summary>
